Mapping each file column by hand is tedious, even when a header already matches a database column such as "Email". The import screen should pre-select the matching database column, ignoring case, so typical files are ready to import at once. Users can still change or clear any choice.

When a file is selected, SelectFileButton builds one row per header: a TextBlock holding the header text and a ComboBox whose ItemsSource is databaseColumns. Every combo box starts with nothing selected. Later, StartImportButtonAsync leaves any row with no SelectedItem out of the mapping. So a file whose header reads "Email" still fails with "Please select a mapping for the email column." until the user picks "Email" from the list themselves. The names are already known on both sides, so the screen could make that choice.

I plan a small lookup that returns the database column equal to the header, compared case-insensitively and with surrounding whitespace trimmed, or null when none matches. Both combo box initializers will set SelectedItem from it, the CSV/text branch with the header string and the Excel branch with column.ColumnName. Setting SelectedItem in the object initializer after ItemsSource is enough. A null result leaves the box empty, exactly as it is today. I want this in one helper rather than two inline lambdas so the CSV and Excel rows cannot drift apart. I also don't want fuzzy matching such as ignoring underscores, because a wrong guess that looks right is worse than an empty box.

One exclusion matters. databaseColumns includes the Id column, because it is built with ignoreId: false. A file column named "Id" would otherwise be mapped onto what is probably the table key. The lookup skips a column named "Id" (ignoring case), but it stays in the list so it can still be picked by hand. Blank headers return null. If a header matches "Email_Tag", the pre-selection also means the tag prompt is skipped. That is what happens today when the user maps it manually.

For example, the header line "Name","EMAIL","Phone" against a table with Email and Name columns today gives three empty boxes, and Start is refused. With the lookup, the rows show Name, Email and nothing, and the mapping holds Name→Name and EMAIL→Email. A test should pin case-insensitive matching, trimmed headers, the Id exclusion and the null result for unknown headers.

@@ -435,6 +435,24 @@
 
         #region Button Subroutine
 
+        /// <summary>
+        /// Returns the database column whose name equals the file header, ignoring case and
+        /// surrounding spaces, so a mapping combo box can start pre-selected. Null means no match.
+        /// The Id column is never chosen automatically, but it can still be picked by hand.
+        /// </summary>
+        private string? FindMatchingColumn(string? header)
+        {
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return null;
+            }
+
+            string trimmedHeader = header.Trim();
+            return databaseColumns.FirstOrDefault(column =>
+                !column.Equals("Id", StringComparison.OrdinalIgnoreCase)
+                && column.Equals(trimmedHeader, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void LoadDefaultData()
         {
         }
@@ -500,6 +518,8 @@
                                 {
                                     Margin = new Thickness(5),
                                     ItemsSource = databaseColumns,
+                                    // A header that names a database column starts mapped to it.
+                                    SelectedItem = FindMatchingColumn(column),
                                     IsEditable = false,
                                     MinWidth = 100
                                 };
@@ -542,6 +562,7 @@
                                 {
                                     Margin = new Thickness(5),
                                     ItemsSource = databaseColumns,
+                                    SelectedItem = FindMatchingColumn(column.ColumnName),
                                     IsEditable = false,
                                     MinWidth = 100
                                 };
